The rendering tests for kingNews repeat the same pieces over and over. The page-wrapped displayNews call is spelled out five times. Item 1's escaped link and title are copied into several long literals. The footer and post highlight tests repeat one shape of checks, differing only in the wrapper tag and the thumbnail size.

When the item fixture or the thumbnail markup changes, every copy has to be found and kept in step. I want each of these pieces stated once and shared. Every existing check must still run, and each must still expect exactly the same HTML as today.

The rendering tests build HTML through kingNews and compare it against literals. displayNews reads HttpContext.Current.Request.Url, so each call to it is wrapped as InPage(() => new Wnl.kingNews().displayNews(items, ...)). That wrapping appears twice in DisplayNews_All_WritesEveryItemInPagesOfFour. In the All test it appears once more, nested inside an AssertPages call. It appears twice in DisplayNews_Category_KeepsMatchingItemsOnly, with only the item list and the category string changing. A small static Display(items, category) helper next to InPage captures this. The tests then read as what they check rather than how they set up a page.

The second repetition is item 1's escaped link and title. "http://example.test/1?a=1&amp;b=2" appears in the displayNews anchor check, in both thumbnail anchor checks and in the library check. "Title 1 &amp; more" appears in those checks and in the img alt check. These are the HTML-escaped forms of what Item writes for n = 1. If the fixture's link ever changes, every one of those literals has to be hunted down. Two constants, Link1 and Title1, stated once with a comment saying they are the re-escaped HTML forms, keep those checks tied together.

I deliberately do not make Item itself use Link1. Item produces the raw XML source for any n, and its "&amp;" is XML escaping of the source text. Link1 is the HTML escaping of the decoded value. The two strings happen to match for n = 1, but they mean different things. Merging them would hide exactly the decode-then-re-escape round trip the tests are meant to check.

The third repetition is between FooterHighlights_ThumbnailOnlyWithMedia and PostHighlights_ThumbnailOnlyWithMedia. Both build Items(Item(1, "a", true), Item(2, "b", false)). Both assert a wrapper count of 2 and an "<img" count of 1. Both check one thumbnail anchor literal, and those literals differ only in the width/height value. I lift the fixture into MediaAndPlain() and the three assertions into AssertThumbnail(html, wrapper, size), placed beside AssertPages as the other shared assertion helper. The footer test keeps its extra "<small>Dec 13, 2026</small>" check inline, since that check belongs to the footer alone.

Another option the code suggests is to make AssertThumbnail take the render function and build the items itself. That would bury the call under test inside the helper. Passing in the already-rendered html keeps each test naming the method it exercises. It also lets the footer test go on to check its date.

The values have to come out identical. Take the displayNews anchor check. Today it is the literal "<a href=\"http://example.test/1?a=1&amp;b=2\" class=\"transicion\">Title 1 &amp; more</a>". After the change it is "<a href=\"" + Link1 + "\" class=\"transicion\">" + Title1 + "</a>", which concatenates to exactly that string. Now the footer thumbnail with size 75. The helper builds "<a class=\"pull-left\" href=\"http://example.test/1?a=1&amp;b=2\"><img class=\"media-object\" src=\"http://img.test/t1.jpg\" width=\"75\" height=\"75\" alt=\"Title 1 &amp; more\"></a>". That matches today's literal character for character, and with 80 it matches the post literal. The wrapper counts are unchanged too: "<div class=\"media\">" for the footer, "<li class=\"media\">" for the post, each expected twice.

For the no-match case, Display(items, "Weather") runs the same InPage lambda as before. So the expected "<div class=\"news\"></div><div id=\"paging\" class=\"text-center\"></div>" still holds exactly. The case-insensitivity check becomes Assert.Equal(html, Display(items, "All")) and still compares against the "all" rendering. The four-item page check still passes items.GetRange(0, 4).

Edge cases are minor. Display captures the items list the caller passes, just as the inline lambdas did, and InPage still clears HttpContext.Current in its finally block. The highlight tests still run without InPage, as before, because MediaAndPlain only reads the feed through Items. The culture fix in the constructor still applies because nothing about thread setup moves. Link1 and Title1 are consts, so concatenating them into assertion strings costs nothing and cannot drift at run time.

Some comments need mending. The footer comment described the whole wrapper/img expectation inline. That description now moves onto AssertThumbnail, and the footer comment keeps the remark about needing no HttpContext, the media div for each item and the 75×75 size. The post comment, "same shape as the footer, but with list items and an 80×80 thumbnail", stays true as written.

No check is dropped or loosened. Every Assert that ran before still runs, either inline or through a helper, against the same expected text. The library test keeps its single exact Equal, now built from the constants and still expecting "<a href=\"http://example.test/1?a=1&amp;b=2\"><h4>Title 1 &amp; more</h4></a><p><b>text 1</b></p>".

@@ -108,6 +108,15 @@
             }
         }
 
+        // Renders displayNews for the given category inside a page.
+        static string Display(List<XElement> items, string category) {
+            return InPage(() => new Wnl.kingNews().displayNews(items, category));
+        }
+
+        // Item 1's link and title as they appear once decoded and re-escaped in HTML.
+        const string Link1 = "http://example.test/1?a=1&amp;b=2";
+        const string Title1 = "Title 1 &amp; more";
+
         static int Count(string text, string part) {
             // Splitting and subtracting one counts non-overlapping hits: "a<divb<div" splits into
             // 3 pieces, giving 2.
@@ -122,6 +131,20 @@
             // items give pieces [lead, page1, page2] and counts 4, 1.
             string[] pages = html.Split(new[] { "<div class=\"newsPage\" >" }, StringSplitOptions.None);
             Assert.Equal(articles, Array.ConvertAll(pages, page => Count(page, "<article class=\"post\">")).Skip(1));
+        }
+
+        // Item 1 with media and item 2 without, as the highlight tests use.
+        static List<XElement> MediaAndPlain() {
+            return Items(Item(1, "a", true), Item(2, "b", false));
+        }
+
+        // Each of the two items gets a wrapper, but only item 1 gets a thumbnail image, linked to
+        // its page, with the given width and height.
+        static void AssertThumbnail(string html, string wrapper, int size) {
+            Assert.Equal(2, Count(html, wrapper));
+            Assert.Equal(1, Count(html, "<img"));
+            Assert.Contains("<a class=\"pull-left\" href=\"" + Link1 + "\"><img class=\"media-object\" src=\"http://img.test/t1.jpg\" width=\""
+                + size + "\" height=\"" + size + "\" alt=\"" + Title1 + "\"></a>", html);
         }
 
         public WnlTests() {
@@ -212,24 +235,24 @@
         [Fact]
         public void DisplayNews_All_WritesEveryItemInPagesOfFour() {
             List<XElement> items = Items(Item(1, "News,Sports", true), Item(2, "a", false), Item(3, "b", false), Item(4, "c", false), Item(5, "d", false));
-            string html = InPage(() => new Wnl.kingNews().displayNews(items, "all"));
+            string html = Display(items, "all");
             Assert.StartsWith("<div class=\"news\"><div class=\"newsPage\" >", html);
             // Five items fill one page of four and one of one.
             AssertPages(html, 4, 1);
             // Link and title are re-escaped in attributes and text, while the description is
             // emitted as raw markup.
-            Assert.Contains("<a href=\"http://example.test/1?a=1&amp;b=2\" class=\"transicion\">Title 1 &amp; more</a>", html);
-            Assert.Contains("<img src=\"http://img.test/1.jpg\" class=\"img-responsive\" alt=\"Title 1 &amp; more\">", html);
+            Assert.Contains("<a href=\"" + Link1 + "\" class=\"transicion\">" + Title1 + "</a>", html);
+            Assert.Contains("<img src=\"http://img.test/1.jpg\" class=\"img-responsive\" alt=\"" + Title1 + "\">", html);
             Assert.Contains("<p><b>text 1</b></p>", html);
             Assert.Contains("Dec 13, 2026<i class=\"fa fa-user\"> </i ><a href=\"#\">Ann &lt;a@b&gt;</a>", html);
             // "News,Sports" splits on the comma into one link each, joined by ", " and closed with
             // a period.
             Assert.Contains("<a class=\"nw_cat\" href=\"#\">News</a>, <a class=\"nw_cat\" href=\"#\">Sports</a>.", html);
             // "All" matches "all" regardless of case and yields identical output.
-            Assert.Equal(html, InPage(() => new Wnl.kingNews().displayNews(items, "All")));
+            Assert.Equal(html, Display(items, "All"));
 
             // Exactly four items give one full page and no empty page after it.
-            AssertPages(InPage(() => new Wnl.kingNews().displayNews(items.GetRange(0, 4), "all")), 4);
+            AssertPages(Display(items.GetRange(0, 4), "all"), 4);
         }
 
         [Fact]
@@ -238,40 +261,35 @@
                 Item(4, "Sports", false), Item(5, "Sports", false), Item(6, "sports", false));
             // Items 1, 2, 4, 5 and 6 match: case is ignored and each comma-separated category
             // counts, so five items give pages of 4 and 1.
-            string html = InPage(() => new Wnl.kingNews().displayNews(items, "Sports"));
+            string html = Display(items, "Sports");
             AssertPages(html, 4, 1);
             Assert.DoesNotContain("Title 3 ", html);
             Assert.Contains("Title 2 &amp; more", html);
             // With no match the news div stays empty, with no newsPage inside.
             Assert.Equal("<div class=\"news\"></div><div id=\"paging\" class=\"text-center\"></div>",
-                InPage(() => new Wnl.kingNews().displayNews(items, "Weather")));
+                Display(items, "Weather"));
         }
 
         [Fact]
         public void FooterHighlights_ThumbnailOnlyWithMedia() {
-            // Called without InPage, so no HttpContext is needed; each item gets a media div, but
-            // only item 1 has a thumbnail image at 75×75.
-            string html = new Wnl.kingNews().footerHighlights(Items(Item(1, "a", true), Item(2, "b", false)));
-            Assert.Equal(2, Count(html, "<div class=\"media\">"));
-            Assert.Equal(1, Count(html, "<img"));
-            Assert.Contains("<a class=\"pull-left\" href=\"http://example.test/1?a=1&amp;b=2\"><img class=\"media-object\" src=\"http://img.test/t1.jpg\" width=\"75\" height=\"75\" alt=\"Title 1 &amp; more\"></a>", html);
+            // Called without InPage, so no HttpContext is needed; each item gets a media div and
+            // item 1's thumbnail is 75×75.
+            string html = new Wnl.kingNews().footerHighlights(MediaAndPlain());
+            AssertThumbnail(html, "<div class=\"media\">", 75);
             Assert.Contains("<small>Dec 13, 2026</small>", html);
         }
 
         [Fact]
         public void PostHighlights_ThumbnailOnlyWithMedia() {
             // Same shape as the footer, but with list items and an 80×80 thumbnail.
-            string html = new Wnl.kingNews().postHighlights(Items(Item(1, "a", true), Item(2, "b", false)));
-            Assert.Equal(2, Count(html, "<li class=\"media\">"));
-            Assert.Equal(1, Count(html, "<img"));
-            Assert.Contains("<a class=\"pull-left\" href=\"http://example.test/1?a=1&amp;b=2\"><img class=\"media-object\" src=\"http://img.test/t1.jpg\" width=\"80\" height=\"80\" alt=\"Title 1 &amp; more\"></a>", html);
+            AssertThumbnail(new Wnl.kingNews().postHighlights(MediaAndPlain()), "<li class=\"media\">", 80);
         }
 
         [Fact]
         public void Library_ListsLinkedTitlesAndDescriptions() {
             // One item renders as a link around an h4 title, followed by the raw description in a
             // paragraph.
-            Assert.Equal("<a href=\"http://example.test/1?a=1&amp;b=2\"><h4>Title 1 &amp; more</h4></a><p><b>text 1</b></p>",
+            Assert.Equal("<a href=\"" + Link1 + "\"><h4>" + Title1 + "</h4></a><p><b>text 1</b></p>",
                 new Wnl.kingNews().library(Items(Item(1, "a", true))));
         }
     }
